When we prepare an inpatient's settlement list upload, the case record is only half checked and half completed. A blank admission or discharge time is noticed only after other lookups have run, and only the first blank is reported. A discharge day before the admission day is not caught at all. The four visit counts are filled only when all are missing, so a partly filled record goes up with gaps.

Please refuse a bad record as soon as it is read, naming every date problem in one message, and fill each missing count individually. Existing wording for a single blank date must stay.

The case record is the first thing GetUploadData reads, yet the decision whether that record is usable comes much later. Right after it the method asks for the insurance property map and the settlement records, and only further down, after UpdateTime, YLJGMC and YSDM have been stamped, does it look at RYSJ and CYSJ. Nothing in those later results bears on whether the two times are blank, so the queries are wasted work for a record that is going to be refused anyway.

The second weakness is that the two checks are separate throws. With RYSJ and CYSJ both empty, the present lines throw "入院日期为空不允许上传" and stop. The person fixes the admission time, tries again, and only then meets "出院日期为空不允许上传". Both facts are known at the same moment, so there is no reason to hand them out one attempt at a time.

The third is that blankness is all that is examined. Take RYSJ "2024-03-05 10:00:00" and CYSJ "2024-03-01 09:00:00". Neither is blank, so both checks pass and a stay that ends four days before it begins carries on towards the upload. That is a plain data entry mistake, and this method is a good place to stop it because it already owns the other date refusals.

The counts have a similar half-done feel. The condition joins four null tests with &&, so ZDCS, SSCS, QJCS and HZCS are filled only if every one is null. A record with ZDCS at 2 and the other three null skips the block altogether, and those three stay null, although PatientCaseInfoApi.CountMap is the very source used to supply them when ZDCS is null too.

For the dates I want one helper that takes the two strings and returns a list of problems, called immediately after the record is read. If the list has anything in it, the method throws a single Exception with the entries joined by "；". Keeping the type as Exception matters: HuaXinYbCostUpload's upload path awaits GetUploadData(patient), and whatever handling sits above it probably deals in the message only.

Moving the two throws upward as they stand would cure the wasted lookups, but it would still reveal one problem per attempt and leave the order of the days unexamined. Collecting into a list costs little more and keeps the existing texts intact. A single blank time therefore still produces exactly the sentence it produces today, and two blanks produce "入院日期为空不允许上传；出院日期为空不允许上传".

The order check needs care, because refusing a record that is fine would be worse than missing a bad one. The code's own comment speaks of values shaped like "yyyy-MM-dd HH:mm:ss" from which the first ten characters are kept. I read precisely those ten characters as yyyy-MM-dd, with the invariant culture so that a workstation's regional settings have no influence. If either value has another shape, the comparison is skipped and the record proceeds as before.

I compare days and not full times. RYSJ is cut to its date part further down, so the date is what counts for it, and one of the two fields may hold only a date while the other carries a clock time. An admission at "2024-03-05 10:00:00" with a discharge of "2024-03-05" would look reversed if midnight were taken literally. Comparing days lets a same-day stay through, and only a strictly earlier discharge day is refused.

For the reversed example above, the new message reads "出院日期早于入院日期不允许上传（入院：2024-03-05，出院：2024-03-01）". Including both days lets the user see which of them looks wrong without opening the record first. The wording follows the pattern of the two existing sentences. This entry can never appear beside a blank-date entry, because a blank value does not parse and the comparison is then skipped.

The record arrives through a call that takes a member of the dynamic patient, so caseInfo is dynamic as well. I cast RYSJ and CYSJ to string at the call, which binds the helper statically and lets it be ordinary typed code. Those fields already go to String.IsNullOrWhiteSpace today, which accepts only a string, so the cast demands nothing new of them. A null casts to a null string and is reported as blank.

For the counts I turn the outer condition into "any of the four is null" and guard each assignment with its own null test. With ZDCS at 2, the others null and a map of "0" to 3, "1" to 1, "2" to 0 and "3" to 1, the present code leaves three nulls. The new code keeps ZDCS at 2 and sets SSCS to 1, QJCS to 0 and HZCS to 1. A complete record still makes no CountMap call.

I keep the test strictly on null, so a zero that someone has entered is treated as an answer and not overwritten. The indexer also stays: a missing key throws KeyNotFoundException as it does now for an all-null record. The difference is that a partly filled record now reaches the map, so it can meet that exception too, but only for a key whose count is null. CountMap probably always returns all four keys, which is worth confirming.

One visible consequence of the early check is precedence. If a record has a blank date and the property map lookup would also fail, the user now sees the date problem first, whereas today the lookup's exception wins. That is the intended direction, since the date is the thing they can correct. The comments that describe when the check happens and when counts are filled become false, so they have to be rewritten along with the header text.

Tests should pin down the date helper's outcomes through the method: each blank alone with its unchanged text, both together in admission-then-discharge order, a reversed pair, a same-day pair with a clock time on one side, and an unfamiliar format passing without the order check. They should also assert that a refused record triggers no property map query. For the counts, the cases are all null, one present, a present zero, and none missing with no CountMap call. The Api classes are called directly by type name, so isolating them probably needs some existing test arrangement.

@@ -1,13 +1,16 @@
 /*
  * Gathers the insurance upload data for one inpatient's settlement list. GetUploadData collects
  * case info, insurance property maps, settlement records, insurance costs, diagnoses, surgeries
- * and the fee list, and returns them together in one YBUploadCostDetail. Case fields are checked
- * and normalized along the way. Diagnoses and surgeries come from the insurance tables when any
+ * and the fee list, and returns them together in one YBUploadCostDetail. The case dates are checked
+ * as soon as the case record is read, and a record that fails is refused before any other lookup.
+ * Case fields are normalized and missing counts are filled along the way.
+ * Diagnoses and surgeries come from the insurance tables when any
  * exist, and from EMR records otherwise. One CostPropertyContext holds the patient, the hospital
  * doctor list and the cost properties, and it is passed to whichever surgery mapper runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneZa.Api.V2.Emr.Api;
@@ -30,6 +33,8 @@
         /// The patient is dynamic, so PatientCode, PatientId, InHospitalTimes and
         /// CurrentYbScenceInfo are resolved at runtime, and a missing member fails only when it is
         /// reached.
+        /// A case record with a blank admission or discharge time, or with a discharge day before
+        /// the admission day, is refused with one exception that names every date problem found.
         /// </summary>
         public async Task<YBUploadCostDetail> GetUploadData(dynamic patient)
         {
@@ -37,6 +42,13 @@
             doctorContext.patient = patient;
             // 获取病人基本信息
             var caseInfo = await ZyRegisterInfoApi.GetHxYbUploadCost(HisCore.his.HospitalCode, patient.PatientCode);
+            // Unusable dates stop the upload here, before any other lookup is made. All problems
+            // go into one message, so the user can correct them in a single pass. The casts are
+            // needed because caseInfo is dynamic.
+            List<string> dateProblems = ListCaseDateProblems((string)caseInfo.RYSJ, (string)caseInfo.CYSJ);
+            if (dateProblems.Any())
+                throw new Exception(string.Join("；", dateProblems));
+
             Dictionary<string, string> ybProperties = await YbTyScxxApi.ListPatientYbPropertyMap(HisCore.his.HospitalCode, patient.PatientCode, (int)patient.InHospitalTimes, patient.CurrentYbScenceInfo);
             List<YbZyJsxx02> zyRecords = YbZyJsxx02Api.ListPatientYbJsxx02(HisCore.his.HospitalCode, patient.PatientCode, (int)patient.InHospitalTimes, patient.CurrentYbScenceInfo);
             // The doctor list must be loaded here because doctorContext is later handed to the
@@ -66,12 +78,6 @@
             caseInfo.YLJGMC = HisCore.his.DepartmentName;
             caseInfo.YSDM = HisCore.his.UserName;
 
-            // A blank admission or discharge time stops the upload with an exception before any
-            // later lookups.
-            if (String.IsNullOrWhiteSpace(caseInfo.RYSJ))
-                throw new Exception("入院日期为空不允许上传");
-            if (String.IsNullOrWhiteSpace(caseInfo.CYSJ))
-                throw new Exception("出院日期为空不允许上传");
             // Only the first ten characters are kept, so "yyyy-MM-dd HH:mm:ss" becomes
             // "yyyy-MM-dd". Shorter values are left as they are.
             if ((caseInfo.RYSJ + "").Length > 10)
@@ -85,15 +91,20 @@
             caseInfo.LXRDZ = caseInfo.LXRDZ?.ToString().Replace("\n", "");
             caseInfo.TQNYD = "0";
 
-            // Counts are filled only when all four are null. The countMap must contain the keys
-            // "0" to "3", or the indexer throws KeyNotFoundException.
-            if (caseInfo.ZDCS == null && caseInfo.SSCS == null && caseInfo.QJCS == null && caseInfo.HZCS == null)
+            // Each count is filled on its own, so a value that is already there is kept, zero
+            // included. The countMap is read only when at least one count is null. It must contain
+            // the key of every null count, or the indexer throws KeyNotFoundException.
+            if (caseInfo.ZDCS == null || caseInfo.SSCS == null || caseInfo.QJCS == null || caseInfo.HZCS == null)
             {
                 Dictionary<string, int> countMap = await PatientCaseInfoApi.CountMap(patient.PatientId);
-                caseInfo.ZDCS = countMap["0"];
-                caseInfo.SSCS = countMap["1"];
-                caseInfo.QJCS = countMap["2"];
-                caseInfo.HZCS = countMap["3"];
+                if (caseInfo.ZDCS == null)
+                    caseInfo.ZDCS = countMap["0"];
+                if (caseInfo.SSCS == null)
+                    caseInfo.SSCS = countMap["1"];
+                if (caseInfo.QJCS == null)
+                    caseInfo.QJCS = countMap["2"];
+                if (caseInfo.HZCS == null)
+                    caseInfo.HZCS = countMap["3"];
             }
 
             result.OpspDiseInfo = new List<object>();
@@ -158,6 +169,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists every reason why the admission and discharge times rule out an upload, in the
+        /// order in which the user reads them. The list is empty when nothing is wrong.
+        /// </summary>
+        private static List<string> ListCaseDateProblems(string admissionTime, string dischargeTime)
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(admissionTime))
+                problems.Add("入院日期为空不允许上传");
+            if (String.IsNullOrWhiteSpace(dischargeTime))
+                problems.Add("出院日期为空不允许上传");
+
+            // Only the days are compared, because one value may carry a clock time and the other
+            // may not. A stay that begins and ends on the same day is accepted. When either day
+            // cannot be read, the order is not judged.
+            DateTime admissionDay;
+            DateTime dischargeDay;
+            if (TryReadCaseDay(admissionTime, out admissionDay)
+                && TryReadCaseDay(dischargeTime, out dischargeDay)
+                && dischargeDay < admissionDay)
+            {
+                problems.Add("出院日期早于入院日期不允许上传（入院：" + admissionTime.Substring(0, 10)
+                    + "，出院：" + dischargeTime.Substring(0, 10) + "）");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the day from the first ten characters of a "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss"
+        /// value. Returns false for null, for shorter values and for any other format.
+        /// </summary>
+        private static bool TryReadCaseDay(string value, out DateTime day)
+        {
+            day = default(DateTime);
+            if (value == null || value.Length < 10)
+                return false;
+            return DateTime.TryParseExact(value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 
 }
